The socket handler decides whether an incoming message is a request or a reply to one of our own requests by looking for the text "method" anywhere in it. A reply whose result happens to contain that word, for example a status like "Payment method accepted", is handed to the RPC processor instead. The reply is then never matched, and the waiting caller times out. A reply whose id is not a Guid throws inside the handler.

Incoming messages should be classified by their JSON-RPC structure. Replies that cannot be matched should be logged and dropped, not crash the handler.

Today `OnMessage` runs `e.Data.Contains("method")` on the raw text. Any message that contains those six letters goes to `JsonRpcProcessor.Process`, and its output is sent back over the socket. Everything else is parsed with `JObject.Parse` and stored in `CallBackDataList` under `Guid.Parse` of its id. The substring test ignores structure. A reply carries its payload in `result`, and that payload can be free text or an object with a field whose name or value includes "method". Such a reply lands in the request branch, and the processor probably answers it with a JSON-RPC error that goes back to the server. `CallBackDataList` never gets the entry, so `GetCallBackDataAsync` polls until its five seconds run out and returns null.

Take `{"jsonrpc":"2.0","result":"Payment method accepted","id":"<some guid>"}` as an example. Under the present lines it is treated as an incoming request and the caller gets null. Under the new lines the parsed object has no top-level `method` member, so it is a reply, and the result string is stored under its Guid. A real request such as `{"jsonrpc":"2.0","method":"Foo","params":{},"id":1}` has that member and still goes to the processor unchanged, with the original `e.Data` text.

The second weakness sits in the reply branch. The old comment admits it: `Guid.Parse(callbackGuid)` throws when the id is missing, numeric or otherwise not a Guid. A missing `id` even fails earlier with an `ArgumentNullException` from `.Value<string>()`. That exception escapes the event handler. A reply with id `"1"` currently throws a `FormatException`. With `Guid.TryParse` it is logged with its text and dropped, which is correct because no request this client sent can have such an id. The id is parsed once into `callbackId` and reused for both `ContainsKey` and `Add`, so the store-first-reply-only rule and the shared lock with `GetCallBackDataAsync` stay as they are.

To classify, I parse the text once with `JToken.Parse` rather than `JObject.Parse`. A JSON-RPC batch arrives as an array. Under the substring test a batch of requests reached the processor, and it should keep doing so. A small `IsRequest` helper answers true for an object with a top-level `method` member. It also answers true for an array in which any item is such an object. "Any" rather than "all" is deliberate: a batch with one malformed item is still a batch of requests, and the processor should answer each item, including the bad one. Only the array case needs `Any`, which brings in `System.Linq`. Checking for the absence of `result` or `error` instead would misfire on requests that do not follow the spec, whereas `method` is the one member a request must have.

Text that is not JSON at all is the awkward case. Before, such text containing "method" got a parse-error reply from the processor, and other such text threw in `JObject.Parse`. I catch `JsonReaderException`, log it, and let the message fall to the processor, which probably answers with a standard parse error. This matches how a JSON-RPC peer should react to garbage, and it keeps the old behaviour for malformed requests. For malformed text without the word, it replaces an exception with that reply. `JsonReaderException` lives in `Newtonsoft.Json`, which is already imported.

Parsed JSON that is neither a request nor an object, such as `null`, a bare number or an empty array, reaches the reply branch with `message as JObject` yielding null. It is logged and dropped together with the bad-id case instead of throwing. A reply that carries `error` and no `result` is still stored as null, exactly as now.

Nothing changes in what the client sends, in the handling of a genuine request, or in how `Authorize` and `GetCallBackDataAsync` consume stored results. `GetInstance` keeps its signature, so plugin startup is unaffected. The comment above the old substring test and the one warning about the throwing `Guid.Parse` would both be false afterwards, so I rewrite them.

A test should pin down these cases. A reply whose result text contains "method" ends up in `CallBackDataList`. A request with a `method` member reaches the processor and gets an answer sent. A batch array of requests is treated as a request. A reply with a non-Guid or missing id leaves the dictionary untouched without an exception. Non-JSON text does not throw out of the handler.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -102,9 +103,20 @@
         private void OnMessage(MessageEventArgs e)
         {
             var guid = Guid.NewGuid();
-            // A plain substring test: any text containing "method" is handled as an incoming
-            // request, and anything else as a reply to a request this client sent.
-            if (e.Data.Contains("method")) //запрос на iiko
+            JToken message = null;
+            try
+            {
+                message = JToken.Parse(e.Data);
+            }
+            catch (JsonReaderException ex)
+            {
+                PluginContext.Log.Error("Got message that is not valid JSON", ex);
+            }
+
+            // The message is classified by its structure, not its text: a request has a top-level
+            // "method" member. Text that is not JSON goes to the processor, which answers it with
+            // a parse error. Anything else is a reply to a request this client sent.
+            if (message == null || IsRequest(message)) //запрос на iiko
             {
                 PluginContext.Log.Info("\n ************************************** \n " + "BRANOREX => IIKO : " + 
                                        "\n ************************************** \n " + e.Data + 
@@ -126,20 +138,42 @@
                 PluginContext.Log.Info("\n ************************************** \n " + "BRANOREX => IIKO : " + 
                                        "\n ************************************** \n " + e.Data +
                                        "\n ************************************** \n ");
-                // A reply must carry an id that parses as a Guid, or this throws inside the
-                // handler.
-                var res = JObject.Parse(e.Data);
+                // A reply is matched by an id that parses as a Guid. Anything else cannot belong
+                // to a request this client sent, so it is logged and dropped.
+                var res = message as JObject;
+                var callbackGuid = res?["id"]?.ToString();
+                Guid callbackId;
+                if (res == null || !Guid.TryParse(callbackGuid, out callbackId))
+                {
+                    PluginContext.Log.Error("Got reply without a valid request id: " + e.Data);
+                    return;
+                }
                 var result = res["result"]?.Value<object>();
-                var callbackGuid = res["id"].Value<string>();
 
                 // Only the first reply per id is stored, and later duplicates are ignored. This
                 // lock is shared with GetCallBackDataAsync, which removes entries.
                 lock (CallBackDataList)
-                if (!CallBackDataList.ContainsKey(Guid.Parse(callbackGuid)))
-                {
-                    CallBackDataList.Add(Guid.Parse(callbackGuid), result?.ToString()); //сохраняем результат по ключу guid
-                }
-            }
+                if (!CallBackDataList.ContainsKey(callbackId))
+                {
+                    CallBackDataList.Add(callbackId, result?.ToString()); //сохраняем результат по ключу guid
+                }
+            }
+        }
+
+        /// <summary>
+        /// A JSON-RPC request object has a top-level "method" member; a batch counts as a request
+        /// when any of its items is one. Words inside params or result play no part.
+        /// </summary>
+        private static bool IsRequest(JToken message)
+        {
+            var obj = message as JObject;
+            if (obj != null)
+            {
+                return obj["method"] != null;
+            }
+
+            var batch = message as JArray;
+            return batch != null && batch.Any(item => item is JObject && item["method"] != null);
         }
         
         private void ConnectionCheck(object obj)
